Building a lootbox prize list throws when the car that bounds the list is missing from the car collection. Renaming or removing that one car therefore leaves bought tickets or ad tickets with no list at all, even though the money prizes are already decided. In that case the player should still get the list's money prizes, with no cars, and a warning in the log should name the missing car. Starter cars should also go through the same owned-car handling as every other car, instead of a separate check. All other lists must keep their present contents and order.

GeneratePrizesList promises in its summary that the result is never empty, because the 50 entry is in every list. That holds only while the method reaches its return. By the time cars are considered, the money entries are already in prizes, but the car part can still throw, and then the caller gets neither cars nor money.

The cause is the pair of IndexOf calls behind best_car and worst_car. Each looks up one car name in prize_cars and uses the index straight away, without asking whether the name was found. The names are literals in code while the collection comes from CarDatabase, so nothing ties the two together. A rename on the data side is enough to separate them.

The two branches fail differently but end the same way. With best_car missing, index is -1 and RemoveRange(0, -1) throws ArgumentOutOfRangeException at once. With worst_car missing, the loop runs while Count is greater than -1, which is always true, so it empties the list one car at a time and then calls RemoveAt(-1), which throws the same exception.

I have to choose what a missing bound means. Skipping the cut is tempting, but it gives away the wrong thing: an ad ticket would offer the whole collection, including the cars the bound exists to withhold, and a bought ticket would offer the weak cars it is meant to exclude. Money only is the safe reading. It never offers a car outside the intended range, and it keeps the summary's promise. The summary needs a sentence saying so.

It must not happen silently, though, since a list that quietly loses its cars is hard to notice. A Debug.LogWarning with the missing name points straight at the mismatch between code and data. The method already writes its result through Debug.Log, so this suits how it reports things.

For the cut itself I prefer one operation to two mirrored branches that each need the same check. CutCars takes the list, a first car that is kept and an end car that is not, with an empty name meaning no bound on that side. best_car and worst_car already use string.Empty in exactly that sense, so they can be passed as they are. A list type that sets neither gets first 0 and end equal to Count, and both removals take nothing.

The order inside CutCars matters. Removing the tail first leaves the start index valid, whereas removing the head first would shift everything the end index refers to. If both bounds are ever set and the first lies after the end, the start index could exceed what remains, so I clamp it with Math.Min and the result is an empty car list. The best_car and worst_car assignments sit in an if and else-if, so at most one is set today, but a helper that takes both should not fail on that combination.

Take a collection of Alpha, Bravo, Charlie, Delta with Charlie as the bound and nothing owned. As a first car it gives Charlie and Delta both now and afterwards, since index is 2 and two entries go from the front. As an end car it gives Alpha and Bravo both ways. Now take Charlie out of the collection. Today either case throws. With the new cut, IndexOf returns -1, the warning names Charlie, the car list is cleared, and a bought ticket still yields 50, 100, 500 and 1000.

The other awkwardness is that the car part does the same job twice. The first-ticket branch searches BuyedCars with FindIndex for each name in allowed_cars and adds prizes itself, while the other branch gathers names in prize_cars, removes owned ones and then adds prizes. If the idea of an owned car ever changes, two places must change together. I want both branches only to gather names, with one removal and one conversion to prizes after them. That means declaring prize_cars before the branch and moving the two final loops out of the else block.

This is safe for starter cars only if the two kinds of filtering agree. The removal loop drops the first match per owned entry, while the FindIndex check drops a name if any owned entry matches. The four names in allowed_cars are all different, so each occurs once and the first match is the only one. If a player owns the second starter car, both ways leave the first, third and fourth in that order. An owned car outside the four gives -1 and removes nothing. Owning all four leaves just the 50.

I leave the removal rule itself alone. It takes one entry per owned car, so a name that appeared twice in the collection and was owned once would still be offered once. Whether the collection ever holds duplicates is something to check in the data, and it is a separate question from this one. I also keep the comment that states the rule, because it now applies to starter cars as well.

For callers, the signature and the returned array type stay as they are. LootboxesController asks for a list by prize_list_mode and, separately, for AllWithoutDuplicate, and hands the array on as before. AllWithoutDuplicate sets neither bound, so it cannot reach the warning. The controller probably copes with a list that has no cars, since a player who owns every car in a range already produces one, but that deserves a look in the running game.

Tests should pin the contents and order of each list type against a small fixed collection, with a few owned cars, so that the shared path is shown to match the current results. Then come the bound cases: each bound missing, which should give exactly that list's money entries plus one warning; the bound as the very first car, where an end bound leaves no cars and needs no warning; and the bound car itself being owned, where the cut must still work because it runs before owned cars are removed.

@@ -29,7 +29,8 @@
 	/// the result is never empty. ForFirstTicket gives 50 plus starter cars. ForAdTicket gives 50,
 	/// 100 and cars before Torino. ForBuyedTicket gives all four sums and cars from Banshee on. All
 	/// gives every sum and every car, and AllWithoutDuplicate gives 50, 100 and every car. Owned
-	/// cars are always left out.
+	/// cars are always left out. If the car that bounds a list is missing from the collection, the
+	/// list gives its money only.
 	/// </summary>
 	public static LBPrizeInfo[]	GeneratePrizesList(ELBPrizeListType _list_type)
 	{
@@ -48,23 +49,20 @@
 			prizes.Add(new LBPrizeInfo(500));
 			prizes.Add(new LBPrizeInfo(1000));
 		}
+		// имена машин, которые попадут в список
+		List<string> 	prize_cars = new List<string>();
 		// машины для первых открытий
 		if(_list_type == ELBPrizeListType.ForFirstTicket)
 		{
 			// кроме уже открытых в текущий момент
 			string[] 		allowed_cars = new string[]{ "Bandit", "Rabbit MK2", "Semerka", "Stalin" };
-			foreach(string c in allowed_cars)
-			{
-				if(cdb.BuyedCars.FindIndex((CarGameInfo _c) => _c.DB_Info.Name == c) == -1)
-					prizes.Add(new LBPrizeInfo(c));
-			}
+			prize_cars.AddRange(allowed_cars);
 		}
 		// любая удачная машина из коллекции, которую нет в коллекции игрока
 		// в этом случае также отрезаем только лучшие или только худшие машины
 		else
 		{
 			// формируем копию коллекции машин
-			List<string> 	prize_cars = new List<string>();
 			for(int i = 0; i < cdb.CarsCollection.Count; i++)
 			{
 				string 		car_name = cdb.CarsCollection[i];
@@ -79,33 +77,21 @@
 				else if(_list_type == ELBPrizeListType.ForAdTicket)
 					worst_car = "Torino";
 				// отхлестываем лишние
-				if(best_car != string.Empty)
-				{
-					int		index = prize_cars.IndexOf(best_car);
-					// Keeps Banshee and every car after it in collection order.
-					prize_cars.RemoveRange(0, index);
-				}
-				else if(worst_car != string.Empty)
-				{
-					int		index = prize_cars.IndexOf(worst_car);
-					// Drops Torino and every car listed after it.
-					while(prize_cars.Count > index)
-						prize_cars.RemoveAt(prize_cars.Count - 1);
-				}
+				CutCars(prize_cars, best_car, worst_car);
 			}
-			// убираем купленные машинки
-			for(int i = 0; i < cdb.BuyedCars.Count; i++)
-			{
-				// Removes only the first match, one entry per owned car.
-				int			idx = prize_cars.IndexOf(cdb.BuyedCars[i].DB_Info.Name);
-				if(idx != -1)
-					prize_cars.RemoveAt(idx);
-			}
-			// добавляем машины, которые не куплены
-			for(int i = 0; i < prize_cars.Count; i++)
-			{
-				prizes.Add(new LBPrizeInfo(prize_cars[i]));
-			}
+		}
+		// убираем купленные машинки
+		for(int i = 0; i < cdb.BuyedCars.Count; i++)
+		{
+			// Removes only the first match, one entry per owned car.
+			int			idx = prize_cars.IndexOf(cdb.BuyedCars[i].DB_Info.Name);
+			if(idx != -1)
+				prize_cars.RemoveAt(idx);
+		}
+		// добавляем машины, которые не куплены
+		for(int i = 0; i < prize_cars.Count; i++)
+		{
+			prizes.Add(new LBPrizeInfo(prize_cars[i]));
 		}
 
 		// debug output
@@ -117,4 +103,23 @@
 		// выходим
 		return prizes.ToArray();
 	}
+
+	// оставляет машины от _first_car включительно и до _end_car, не включая её
+	// пустое имя означает, что с этой стороны список не режется
+	static void		CutCars(List<string> _cars, string _first_car, string _end_car)
+	{
+		int			first = _first_car == string.Empty ? 0 : _cars.IndexOf(_first_car);
+		int			end = _end_car == string.Empty ? _cars.Count : _cars.IndexOf(_end_car);
+		// без граничной машины непонятно, что можно выдавать, поэтому машин не остаётся
+		if(first == -1 || end == -1)
+		{
+			string		missing_car = first == -1 ? _first_car : _end_car;
+			Debug.LogWarning("!!!! no car " + missing_car + " in collection, prize list has money only");
+			_cars.Clear();
+			return;
+		}
+		// сначала хвост, чтобы индекс начала не сдвинулся
+		_cars.RemoveRange(end, _cars.Count - end);
+		_cars.RemoveRange(0, Math.Min(first, _cars.Count));
+	}
 }
